The welcome banner's down arrow always scrolls to the "heroes-abound" section, so it only works on a page that has an element with that id. Pages should be able to choose which section the arrow scrolls to, or hide the arrow when nothing follows the banner.

Right now `RenderScrollArrow` builds the click callback as `() => scrollToTarget(NEXT_SECTION_ID)`, and `NEXT_SECTION_ID` is a private const set to "heroes-abound". `BuildRenderTree` always opens the `ObserverWrapper` at sequence 24 with `RenderScrollArrow` as its child content. Every banner therefore shows an arrow and scrolls to that one id. A page that uses the banner without that section, or that places it last, gets an arrow that calls `scrollToTarget` with an id that does not exist.

I will add a `NextSectionId` parameter whose default is `NEXT_SECTION_ID`, and use it in the click lambda. The game page probably does not set this parameter, so it keeps the current target. I also want a way to turn the arrow off. I considered a separate boolean such as a show-arrow flag, but an arrow with nowhere to go is meaningless, so the empty id carries that meaning. The arrow's `ObserverWrapper` renders only when `!string.IsNullOrEmpty(NextSectionId)`. The sequence numbers 24–27 stay the same inside the conditional, which is the normal way to handle conditional content in a render tree. The const stays because it is the default, but its comment now says it is "Passed to the page's scrollToTarget function", which will no longer always be true once the id can be overridden, so I reword it.

The lambda reads `NextSectionId` when the click happens, not when the fragment is built, so it always uses the current parameter value. Edge cases to test: with no parameter set, a click invokes `scrollToTarget` with "heroes-abound", as it does today. With `NextSectionId="features"`, it invokes `scrollToTarget` with "features". With `NextSectionId=""` or null, no `img.next-section-down-arrow` appears in the markup, and the `welcome-text-container` ends after the content container and its trailing whitespace markup.

Concretely, a page that sets nothing still renders the arrow and scrolls to "heroes-abound". Before this change, a page that wanted the arrow to go to "features" had no way to say so. After it, that page passes `NextSectionId="features"` and the JS call receives "features".

@@ -15,8 +15,8 @@
     public class WelcomeBanner : ComponentBase
     {
         /// <summary>
-        /// Passed to the page's scrollToTarget function, so an element with this id must exist on
-        /// the page.
+        /// Default for NextSectionId, passed to the page's scrollToTarget function when no other
+        /// id is given, so in that case an element with this id must exist on the page.
         /// </summary>
         private const string NEXT_SECTION_ID = "heroes-abound";
         /// <summary>
@@ -37,6 +37,10 @@
         [Parameter] public string Description2 { get; set; } = "";
         [Parameter] public string Subtitle3 { get; set; } = "";
         [Parameter] public string Description3 { get; set; } = "";
+        /// <summary>
+        /// Id of the element the arrow scrolls to. When null or empty, the arrow is not rendered.
+        /// </summary>
+        [Parameter] public string NextSectionId { get; set; } = NEXT_SECTION_ID;
 
         private string carouselStyles = "aspect-ratio: 1/1; height: auto; max-width: 350px;";
         private string carouselImgStyles = "position: relative !important; max-width: 300px;";
@@ -98,11 +102,15 @@
 
             builder.AddMarkupContent(23, "\r\n\r\n        ");
 
-            builder.OpenComponent<ObserverWrapper>(24);
-            builder.AddComponentParameter(25, "CSSStyles", "z-index: 1;");
-            builder.AddComponentParameter(26, "ClassName", "observer-fadeInSlide-delay02");
-            builder.AddComponentParameter(27, "ChildContent", (RenderFragment)RenderScrollArrow);
-            builder.CloseComponent();
+            // The arrow only makes sense with a target to scroll to.
+            if (!string.IsNullOrEmpty(NextSectionId))
+            {
+                builder.OpenComponent<ObserverWrapper>(24);
+                builder.AddComponentParameter(25, "CSSStyles", "z-index: 1;");
+                builder.AddComponentParameter(26, "ClassName", "observer-fadeInSlide-delay02");
+                builder.AddComponentParameter(27, "ChildContent", (RenderFragment)RenderScrollArrow);
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -204,7 +212,7 @@
             builder.AddAttribute(2, "class", "basic-icon next-section-down-arrow");
             // Created with this as receiver, so the component re-renders after the click handler
             // runs.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => scrollToTarget(NEXT_SECTION_ID)));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => scrollToTarget(NextSectionId)));
             builder.AddAttribute(4, "src", " /images/arrow_orangeCircleChevron.webp");
             builder.AddAttribute(5, "width", "44");
             builder.AddAttribute(6, "height", "38");
